Only bitmaps can be loaded from an assembly other than this library's. Icons, plain images and animated GIFs are always looked up in the library's own manifest. A form or helper that embeds its own .ico or .gif has no way to load it through these helpers and has to duplicate the stream handling itself. Icons and images, animated ones included, should be loadable from any given assembly, the way bitmaps already are. Every existing one-argument call must keep reading from the library itself and return exactly what it returns today.

The class wraps `GetManifestResourceStream` for four kinds of result: an `Icon`, a `Bitmap`, a plain `Image` and an animated `Image`. Only the bitmap has a form that takes an `Assembly`. `GetBitmap(string)` just forwards to `GetBitmap(string, Assembly)` with `_asm`. The other three call `_asm.GetManifestResourceStream` directly. `_asm` is `Assembly.GetExecutingAssembly()`, so it is always this library, whoever the caller is.

This asymmetry is the gap. The enum helper already loads its PNGs through the assembly-aware `GetBitmap`, passing `imgAsm`. So a second assembly supplying its own images is a pattern the program uses. Icons and GIFs have no equivalent. The doc comment of `GetIcon` even gives "Forms.SMSeditor.CloseTab.ico" as an example name, yet the same comment says the resource must sit in the same assembly as the method. If such an icon is embedded in the assembly that owns the form, `GetManifestResourceStream` on `_asm` returns null and `new Icon(null)` throws. The caller then has to write its own stream code, and it has to decide whether to dispose the stream, which is the one subtle point these helpers exist to settle.

I want to follow the shape that `GetBitmap` already uses, applied to the other three. Each one-argument method becomes a one-line forwarder that passes `_asm`. A new overload with the same name takes `(string resourceName, Assembly assembly)` and holds the real body, with `_asm` replaced by the parameter. The parameter order and the Czech doc text ("Assembly, kde je zdroj obsažen") match the existing bitmap overload, so the four methods read as one family.

I considered two alternatives. One is a single generic "open stream" method that callers feed into constructors themselves. The other is switching `_asm` to `Assembly.GetCallingAssembly()`. The first pushes stream lifetime back onto callers. The second silently changes where every existing one-argument call looks. It would also be unreliable: inlining can change what the calling assembly is, and the main form deliberately loads "baseUI.img..." names from this library. Explicit overloads keep today's calls untouched and make the choice of assembly visible at the call site.

Each overload has to keep its stream-lifetime rule. `GetIcon` wraps the stream in `using`, because `Icon` reads the data fully in its constructor. The new `GetIcon(string, Assembly)` keeps that `using` block and the note that the name must be the full manifest name including the default namespace. `GetImage` and `GetAnimatedImage` leave the stream open, because `Image.FromStream` needs it for the image's lifetime, and for a GIF GDI+ reads frames from it later. Those comments move into the new overloads, where the stream is actually created. The forwarders get the same short remark `GetBitmap(string)` carries: they search only this library's assembly, not the caller's. The `GetIcon` summary changes from "must be in the same assembly" to "is searched in the same assembly". The comment on `_asm` gains a sentence saying the one-argument overloads read from it.

`GetImage` and `GetAnimatedImage` have identical bodies, and after this their assembly overloads will too. I keep both rather than merge them, because callers may rely on either name and the separate name documents intent for GIFs. A missing resource behaves as before in every overload: the stream is null and the image or icon constructor throws. I am not adding a friendlier error here, since that is a different concern from which assembly to search.

Here are two examples. `GetIcon("baseUI.img.SMSposilac.ico")` currently opens the stream from `_asm` and builds the icon. Afterwards it calls `GetIcon("baseUI.img.SMSposilac.ico", _asm)`, which runs the same `using` block on the same stream, so the form icon is unchanged. Likewise `GetImage("x")` becomes `GetImage("x", _asm)` with the identical `Image.FromStream` call. Now take a GIF named "Forms.SMSeditor.Busy.gif" embedded in some other assembly `a`. Today `GetAnimatedImage` on that name gets null from `_asm` and throws. With `GetAnimatedImage("Forms.SMSeditor.Busy.gif", a)` the stream comes from `a` and the animated image is returned with its stream still open.

Nothing outside the class has to change. Existing calls bind to the one-argument overloads exactly as before, and overload resolution between `(string)` and `(string, Assembly)` cannot be ambiguous. No caller passes a second argument to `GetIcon` or `GetImage` today, so no call switches overloads.

A test should embed an .ico and a .gif in a test assembly and load each through the new overloads with that assembly. It should assert that the icon has a non-zero size and that the GIF reports more than one frame while the stream stays readable. It should also check that the same names passed to the one-argument methods still fail, because those methods look only in the library. Finally, it should confirm that "baseUI.img.SMSposilac.ico" still loads through the one-argument `GetIcon`.

@@ -13,16 +13,29 @@
 
 		/// <summary>
 		/// Metoda pro získání ikony zadané cesty, zdroj
-		/// musí být v projektu EmbeddedResource. Zdroj musí
-		/// být ve stejného assembly jako tato metoda
+		/// musí být v projektu EmbeddedResource. Zdroj se
+		/// hledá ve stejném assembly jako tato metoda
 		/// </summary>
 		/// <param name="resourceName">Název zdroje (Forms.SMSeditor.CloseTab.ico)</param>
 		/// <returns>Ikona ze zdroje</returns>
 		public static System.Drawing.Icon GetIcon(string resourceName)
 		{
+			// This overload searches only this library's assembly, not the caller's.
+			return GetIcon(resourceName,_asm);
+		}
+
+		/// <summary>
+		/// Metoda pro získání ikony ze vloženého zdroje v zadaném assembly,
+		/// zdroj musí být v projektu EmbeddedResource
+		/// </summary>
+		/// <param name="resourceName">Název zdroje (Forms.SMSeditor.CloseTab.ico)</param>
+		/// <param name="assembly">Assembly, kde je zdroj obsažen</param>
+		/// <returns>Ikona ze zdroje</returns>
+		public static System.Drawing.Icon GetIcon(string resourceName,Assembly assembly)
+		{
 			// resourceName must be the full manifest name including the default namespace. A
 			// missing resource yields a null stream and the constructor then throws.
-			using(Stream stream =_asm.GetManifestResourceStream(resourceName))
+			using(Stream stream =assembly.GetManifestResourceStream(resourceName))
 			{
 				return new Icon(stream);
 			}
@@ -58,8 +71,20 @@
 		/// <returns>Obrázek</returns>
 		public static Image GetImage(string resourceName)
 		{
+			// This overload searches only this library's assembly, not the caller's.
+			return GetImage(resourceName,_asm);
+		}
+
+		/// <summary>
+		/// Metoda vrací obrázek ze vloženého zdroje v zadaném assembly
+		/// </summary>
+		/// <param name="resourceName">Název zdroje</param>
+		/// <param name="assembly">Assembly, kde je zdroj obsažen</param>
+		/// <returns>Obrázek</returns>
+		public static Image GetImage(string resourceName,Assembly assembly)
+		{
 			// The stream stays open for the image's lifetime, as GetAnimatedImage explains.
-			return Image.FromStream(_asm.GetManifestResourceStream(resourceName));
+			return Image.FromStream(assembly.GetManifestResourceStream(resourceName));
 		}
 
 		/// <summary>
@@ -69,13 +94,26 @@
 		/// <returns>Animovaný Obrázek</returns>
 		public static Image GetAnimatedImage(string resourceName)
 		{
+			// This overload searches only this library's assembly, not the caller's.
+			return GetAnimatedImage(resourceName,_asm);
+		}
+
+		/// <summary>
+		/// Metoda vrací animovaný obrázek ze vloženého zdroje (gif) v zadaném assembly
+		/// </summary>
+		/// <param name="resourceName">Název zdroje</param>
+		/// <param name="assembly">Assembly, kde je zdroj obsažen</param>
+		/// <returns>Animovaný Obrázek</returns>
+		public static Image GetAnimatedImage(string resourceName,Assembly assembly)
+		{
 			// The stream is deliberately left open, because GDI+ reads GIF frames from it for as
 			// long as the image lives.
-			return Image.FromStream(_asm.GetManifestResourceStream(resourceName));
+			return Image.FromStream(assembly.GetManifestResourceStream(resourceName));
 		}
 
 		/// <summary>
 		/// This is the assembly of this library, whichever assembly calls these methods.
+		/// The overloads without an assembly parameter read their resources from it.
 		/// </summary>
 		static Assembly _asm = Assembly.GetExecutingAssembly();
 	}
